When one of the edit tool jobs in the API test goes wrong, the failure text doesn't say which job it was or what the server answered. A refused submission shows only the raw answer, and an unsuccessful job shows only a status mismatch. Failure messages should name the job by its prompt and include the server's answer, so a red run can be diagnosed from its output.

The test sends several jobs at once, and its checks were written as if there were only one. In Submit, Assert.False passes sent.RawData as its whole message, so a refusal prints the server's words with nothing to tie them to a client. The prompt is at hand there, since it goes into the form, but it never reaches the text. After polling, the check over done compares msg.status with "succeeded" and gives no message of its own, and the check on polled for the layout job does the same.

The second case is the poorer one. The loop in Run stops at any status other than processing, so a failed job and an answer that carries no usable status both leave it the same way. Take the furniture job ending as failed. Today the comparison reports that succeeded was expected and failed was found, and Assert.All can add the item's position in the batch, which then has to be counted back to a Run call. With the new wording the message reads "Job 'furniture' ended as 'failed', not 'succeeded'. Server answer: " followed by the raw answer. For a refused "gpt" submission, the bare raw answer becomes "Job 'gpt' was not accepted. Server answer: " and then the same raw text.

The simplest route would be to check the status inside Run, where the prompt is already a parameter. I decide against it because awaiting Task.WhenAll rethrows only one of the exceptions, so two broken clients would show up as one. Assert.All over the finished batch gathers every failing item, and I want to keep that. A separate list of prompts matched up by index would also work, but it would have to be kept in step with the Run calls by hand. Letting Run hand back the prompt together with the final answer keeps the two joined at the source.

That changes what Run returns, so the download check, which takes msg.output from done[1], has to go through the Reply part of the pair. The wording for a finished job belongs in one small helper, used both for the batch and for the layout job that is polled separately, so the two messages cannot drift apart. The helper uses Assert.True with a message because Assert.Equal on strings has no place for one. The expected and actual statuses therefore have to be spelled out in the text.

What passes and what fails stays the same: a refused submission still fails, and only the exact status succeeded is accepted. If msg.status is missing and GetString gives null, which I infer rather than know, the quotes in the message are simply empty and the raw answer explains why. No further test is needed, since these are the test's own messages; forcing one job to a wrong status locally is enough to read the wording once.

@@ -164,18 +164,32 @@
         // The tools put the token in the form themselves where the client doesn't.
         var form = new Dictionary<string, object> { ["prompt"] = prompt, ["token"] = Config.get().UserBaseInfo.Token };
         var sent = await Call(cb => submit(form, cb));
-        Assert.False(sent.IsError(), sent.RawData);
+        Assert.False(sent.IsError(), $"Job '{prompt}' was not accepted. Server answer: {sent.RawData}");
         return sent.GetString("msg.id");
     }
 
-    /// <summary>Submits, then polls until done: the client's own poll loop, or one call at a time.</summary>
-    private static async Task<ResponseData> Run(Action<Dictionary<string, object>, HttpUtils.ResponseEvent> submit, Action<string, HttpUtils.ResponseEvent> query, string prompt)
+    /// <summary>
+    /// Requires a finished job to have succeeded. The failure text names the job by its prompt and
+    /// shows the status it ended with and the server's whole answer.
+    /// </summary>
+    private static void AssertSucceeded(string prompt, ResponseData reply)
+    {
+        string status = reply.GetString("msg.status");
+        Assert.True(status == "succeeded",
+            $"Job '{prompt}' ended as '{status}', not 'succeeded'. Server answer: {reply.RawData}");
+    }
+
+    /// <summary>
+    /// Submits, then polls until done: the client's own poll loop, or one call at a time. Returns
+    /// the last answer together with the prompt, so that a failed check can name the job.
+    /// </summary>
+    private static async Task<(string Prompt, ResponseData Reply)> Run(Action<Dictionary<string, object>, HttpUtils.ResponseEvent> submit, Action<string, HttpUtils.ResponseEvent> query, string prompt)
     {
         string id = await Submit(submit, prompt);
         ResponseData resp;
         // Polls back to back, with no delay, until the status is anything other than processing.
         do resp = await Call(cb => query(id, cb)); while (resp.GetString("msg.status") == "processing");
-        return resp;
+        return (prompt, resp);
     }
 
     [Fact]
@@ -202,7 +216,8 @@
             Run(angle.predictions, angle.query, "angle"),
             Run(facade.facadeTransfer, facade.Query, "facade"),
             Run(furniture.roomFurnRemove, furniture.Query, "furniture"));
-        Assert.All(done, d => Assert.Equal("succeeded", d.GetString("msg.status")));
+        // Checked after all have finished, so that every failed job is reported and not just one.
+        Assert.All(done, d => AssertSucceeded(d.Prompt, d.Reply));
 
         // These clients answer their polls on the UI thread: their jobs are submitted here, and one
         // is polled through the edit functions' client.
@@ -215,11 +230,11 @@
         ResponseData polled;
         // ids[3] is the layout job, polled through WinFalEditAPI's Query.
         do polled = await Call(cb => edit.Query(ids[3], cb)); while (polled.GetString("msg.status") == "processing");
-        Assert.Equal("succeeded", polled.GetString("msg.status"));
+        AssertSucceeded("layout", polled);
 
         string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
         // downloadImg answers with the saved path in RawData.
-        Assert.Equal(saved, (await Call(cb => nano.downloadImg(done[1].GetString("msg.output"), saved, cb))).RawData);
+        Assert.Equal(saved, (await Call(cb => nano.downloadImg(done[1].Reply.GetString("msg.output"), saved, cb))).RawData);
         // Byte 54, just past a standard BMP header, is the first pixel byte. It must be 'n', the
         // first letter of the prompt "nano".
         Assert.Equal((byte)'n', File.ReadAllBytes(saved)[54]);
